When the Click handlers of one button with a result click another such button on the same form, the form takes the second button's result at once, while the first button's handlers are still running. Under Mono a modal form then closes in the middle of that work, and a handler that afterwards asks for the form to stay open is overruled. The form should settle its result only when the first button's handlers have finished, with the last result they leave. If the second button's handlers fail and the first recovers, the first button's own result should count again.

The point of RunClick is stated in its own comment: Mono's Form closes a modal form as soon as its result is set, so the button's handlers have to finish before the form gets the result. The method does this with one flag, m_bIsInButtonClick, and one value, m_eButtonResult. While the flag is set, the DialogResult property reads and writes the value and leaves base.DialogResult alone. That is sound for a single click, but both fields belong to the form and not to the click, so they can describe only one click at a time.

A second click can easily arrive while the first is running. A handler may call PerformClick on another button, or it may pump messages during a long save and let the user press something else. ButtonEx goes through form.RunClick with a delegate that raises its Click event, so each such click is a further call of RunClick inside the first. I have not checked which screens do this today, but nothing in the method prevents it or allows for it.

The inner call breaks the outer one in three ways. It overwrites m_eButtonResult with its own result. Its finally block sets m_bIsInButtonClick to false although the outer handlers are still running. Then it writes its result to base.DialogResult straight away, which is exactly the early close the method is meant to avoid. From then on, whatever the outer handlers set through the property goes directly to the base form as well.

Take an outer button with OK whose handler clicks a button with Yes and then sets DialogResult to None because a check failed. Today the value goes from OK to Yes, the inner call ends by setting base.DialogResult to Yes, and a modal form under Mono closes there. If the handler does get to its None, that goes to the base form, and the outer call then finds m_eButtonResult still at Yes and writes Yes again. The request to stay open is lost on any platform. What I want is that the base form sees nothing until the outer handler is done, and then stays at None.

The smallest repair would be to remember the old flag on entry, restore it in the finally block and skip the write to the base form if the flag was already set. That handles the example above, but the one shared value stays. If the inner handlers throw and the outer handler catches the exception, m_eButtonResult still holds the inner button's Yes, and the form would take the result of an action that failed. I could save and restore the value by hand too, but then RunClick juggles two saved locals that only make sense together.

So I give each click its own small object, ButtonClick, with the Result it currently holds and the Outer click it was made from. The form keeps a single field, m_ButtonClick, for the innermost running click, and null means that none is running. The flag and the value can no longer disagree, because they are one reference. The property then reads and writes the Result of the current click, or the base form's result when there is no click. Calls of this kind nest strictly, even through a message pump, so a link to the outer click is all the stack I need.

When an inner click ends normally, its result goes to the outer click, None included. I considered keeping the outer button's own result instead, but that would change more than it should. An outer handler that reads DialogResult after the inner click gets the inner result today, through the base form, and with the handover it still gets it. It is also what one would expect of ordinary buttons, where the latest click decides the form's result. An inner None therefore still keeps the form open, unless the outer handlers set something else afterwards.

The exception path follows from the order of the statements. The finally block puts m_ButtonClick back to the outer click, and the handover comes after it, so it is skipped when the handlers throw. With OK outside and Yes inside, an inner failure that the outer handler catches ends in Yes today; with separate objects the outer Result is still OK and the form takes OK. If nobody catches the exception, no result reaches the base form at all, as now.

A single click keeps its present behaviour. Its Outer is null, the property returns the button's result while the handlers run, and afterwards the base form takes the Result unless it is None. The signature of RunClick stays as it is, so ButtonEx needs no change, and the DialogResult property keeps its type and both accessors for the forms that derive from FormEx.

One visible difference remains besides the repaired cases. If a user presses a cancel button while a save handler is pumping messages, the form no longer takes Cancel in the middle of the save; it takes it once the save handler returns, provided that handler sets no other result. I think this is right, since protecting a running save is the stated reason for the method, but the comments on the property and on RunClick should say so plainly.

A test can call RunClick directly from the same assembly and needs no visible form. Reading the result through a Form reference shows the base value, because the property is declared with new, so the test can assert that it is still None after an inner Yes while the outer delegate is running. The cases worth pinning are an inner Yes left alone, which ends in Yes; an inner Yes followed by None, which ends in None; and an inner failure caught by the outer delegate, which ends in the outer OK. A plain single click with OK belongs beside them.

@@ -20,24 +20,26 @@
 		protected bool m_bIsDoubleClick;
 		/// <summary>The form's tool tip (made on first use)</summary>
 		private ToolTip m_ToolTip;
-		/// <summary>Set while the Click handlers of a ButtonEx with a DialogResult run (RunClick)</summary>
-		private bool m_bIsInButtonClick;
-		/// <summary>The result the form takes once those handlers have run</summary>
-		private DialogResult m_eButtonResult;
+		/// <summary>
+		/// The innermost click of a ButtonEx with a DialogResult whose handlers are running
+		/// (RunClick); null when there is none
+		/// </summary>
+		private ButtonClick m_ButtonClick;
 
 		/// <summary>
 		/// The form's result. While the Click handlers of a ButtonEx with a DialogResult run
 		/// (RunClick), it reads the button's result and keeps what they set; the form takes it
-		/// after them, so None keeps the form open.
+		/// after them, so None keeps the form open. When these handlers click another such button,
+		/// the form still takes its result only after the handlers of the first one.
 		/// </summary>
 		public new DialogResult DialogResult
 		{
-			get { return m_bIsInButtonClick ? m_eButtonResult : base.DialogResult; }
+			get { return m_ButtonClick != null ? m_ButtonClick.Result : base.DialogResult; }
 			set
 			{
-				if (m_bIsInButtonClick)
+				if (m_ButtonClick != null)
 				{
-					m_eButtonResult = value;
+					m_ButtonClick.Result = value;
 				}
 				else
 				{
@@ -66,24 +68,31 @@
 		/// Runs a button's Click handlers, then gives the form the result they leave (the
 		/// button's, unless they set another): Mono's Form closes a modal form as soon as its
 		/// result is set, which would close it before the handlers (a save) have run.
+		/// A click made while the handlers of another one run hands its result to that click,
+		/// whose handlers may still change it; if its own handlers throw, it hands on nothing.
 		/// </summary>
 		/// <param name="eResult">The button's DialogResult</param>
 		/// <param name="click">Raises the button's Click handlers</param>
 		internal void RunClick(DialogResult eResult, MethodInvoker click)
 		{
-			m_eButtonResult = eResult;
-			m_bIsInButtonClick = true;
+			ButtonClick current = new ButtonClick(eResult, m_ButtonClick);
+			m_ButtonClick = current;
 			try
 			{
 				click();
 			}
 			finally
 			{
-				m_bIsInButtonClick = false;
+				m_ButtonClick = current.Outer;
 			}
-			if (m_eButtonResult != DialogResult.None)
+			if (current.Outer != null)
 			{
-				base.DialogResult = m_eButtonResult;
+				// The outer click's handlers are still running: the form takes the result after them
+				current.Outer.Result = current.Result;
+			}
+			else if (current.Result != DialogResult.None)
+			{
+				base.DialogResult = current.Result;
 			}
 		}
 
@@ -99,5 +108,22 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One click of a ButtonEx with a DialogResult, kept while its handlers run.
+		/// </summary>
+		private sealed class ButtonClick
+		{
+			/// <summary>The button's result, or the one its handlers have set since</summary>
+			public DialogResult Result;
+			/// <summary>The click whose handlers were running when this one came; null if none</summary>
+			public readonly ButtonClick Outer;
+
+			public ButtonClick(DialogResult eResult, ButtonClick outer)
+			{
+				Result = eResult;
+				Outer = outer;
+			}
+		}
 	}
 }
